The events side panel sets its list's parent back to static one frame after a panel animation ends. That delayed step does not notice when the panel's visibility changes during that frame. If the panel is shown again right after a hide finishes, the old callback can mark the list static while the new animation is running. If the list has been destroyed, the end-of-animation action and its delayed step hit a null list. A delayed restore should only apply while it still belongs to the current, finished animation, and a destroyed list should be left alone.

When a panel animation ends, the `AnimationEndAction` set up in `AddToScene` hides the list if the panel is no longer visible. It then starts an `Async` that waits one frame and sets `EventsList.transform.parent.gameObject.isStatic = true`. The `Visible` setter does the opposite: before every change it sets that same flag to false, so the list parent can move during the panel animation. These two writers share one flag, and nothing orders them.

The race comes from the one-frame gap. Say a hide animation ends at frame N. The end action schedules the restore for frame N+1. Also at frame N, gameplay sets `UIEvents.Visible = true`. The setter clears isStatic, starts the show animation and turns the list on. At frame N+1 the old callback runs and sets isStatic to true in the middle of the show animation. The header comment says isStatic is cleared "before a change", so the flag is meant to be false for the whole animation. The stale callback breaks that. It only comes right when the show animation ends and its own restore runs.

There is a second weakness in the same path. `onEventsListDestroy` clears `EventsList`, and the header says later `AddEvent` and `SkipAnimations` calls then do nothing. The end-of-animation action and its delayed lambda still dereference `EventsList` unconditionally. If the list goes away while the panel still animates, or inside the one-frame gap, the next of them to dereference it throws. This is not a general null guard. It is the same question of whether a delayed restore still applies to the current state.

To fix it I keep a counter, `staticRestoreRequest`, that goes up on every real visibility change. The end action reads the counter into a local before it schedules the `Async`. The delayed lambda compares that local with the current value and drops the restore on a mismatch. As a second check it also skips when `IsAnimating` is true, because a running animation will end with its own `AnimationEndAction`, and that one schedules a fresh restore. Writing the flag goes through a small helper, `setListStatic`, used by both the setter and the delayed step. The helper does nothing when `EventsList` is null, so the destroyed-list case is covered in one place. The end action also returns early when the list is gone.

The code suggests a simpler fix: check only `IsAnimating` in the delayed lambda. I don't trust it alone, because I can't be sure `Panel.IsAnimating` turns true in the same frame the panel's `Visible` is set. The counter does not depend on that. Another option is to cancel the pending `Async`. I only know `WaitFrames`, `Do` and `Run` on it, so checking a captured value is the safer tool.

I bump the counter only when the value really changes. That means `Panel != null && Panel.Visible != value`. Setting the same visibility probably starts no animation, so no new end action would come to restore the flag. If such a call cancelled the pending restore, the list parent could stay non-static for good. With the check, a same-value call keeps today's behaviour: the setter still clears isStatic, as it always did, and the pending restore still sets it back a frame later. When `Panel` is null the counter stays put. That does not matter, because no end action can be wired in that case.

With the example above, the counter is 3 when the hide ends, so the lambda captures 3. `Visible = true` finds `Panel.Visible` false and bumps the counter to 4. At N+1 the lambda sees 3 against 4 and returns, so isStatic stays false for the whole show animation. When the show ends, its end action captures 4. No further change comes, so one frame later the flag is set to true. With no change in the gap, the captured and current values match, `IsAnimating` is false, and the restore runs exactly as before.

Other things stay unchanged. In the setter, `Panel.Visible = value` and the `EventsList.Visible = true` branch keep their order. The end action still hides the list when `Visible` is false. The one-frame delay is kept. `Hidden`, `SkipVisibilityAnimation` and `AddEvent` are not touched. `SkipVisibilityAnimation` probably makes the panel fire its end action too. If so, it goes through the same checked path and needs no work of its own. I update the file header comment, which describes the one-frame restore, to state the new conditions. I also update the comment above the `Async` to say why a restore can be dropped.

A test should pin down a few cases. First, setting `Visible` to the opposite value between the end of an animation and the next frame leaves the list parent non-static. Second, a quiet frame after an animation end leaves it static. Third, a same-value `Visible` call in the gap still ends with the flag true. Fourth, firing the end action or its delayed step after `onEventsListDestroy` throws nothing. The counter only counts upward, so overflow in an `int` is not a practical concern.

@@ -3,8 +3,9 @@
  * main UI camera and wires its list; Hidden, onAnimationEnd and SkipVisibilityAnimation
  * dereference Panel or EventsList without a check, so they need it called first. The Visible
  * setter clears isStatic on the list's parent before a change. The panel's end-of-animation action
- * hides the list if needed and sets isStatic back one frame later. AddEvent turns a contract into
- * list item data using its NPC's icon, and the list's destroy callback clears the static
+ * hides the list if needed and sets isStatic back one frame later, unless the visibility was
+ * changed again, a panel animation is running or the list is gone by then. AddEvent turns a
+ * contract into list item data using its NPC's icon, and the list's destroy callback clears the static
  * reference, so later AddEvent and SkipAnimations calls do nothing.
  */
 using System;
@@ -29,10 +30,13 @@
 		// switched off by AnimationEndAction once the panel animation ends.
 		set 
         {
-            if (EventsList != null)
-            {
-                EventsList.transform.parent.gameObject.isStatic = false;
-            }
+            if (Panel != null && Panel.Visible != value)
+            {
+                // A real visibility change starts a new panel animation, which owns the isStatic
+                // flag from now on, so a restore still pending from the previous one is dropped.
+                staticRestoreRequest++;
+            }
+            setListStatic(false);
             if (Panel != null)
             {
                 Panel.Visible = value;
@@ -67,6 +71,9 @@
 
     static UIContractsPanel Panel;
 
+    // Bumped on every visibility change; a delayed isStatic restore only runs if it still matches.
+    static int staticRestoreRequest;
+
     public static void AddToScene()
     {
         // On a load failure Panel and EventsList stay null, so Visible and IsAnimating report
@@ -85,18 +92,29 @@
 
         Panel.AnimationEndAction = () =>
         {
+            if (EventsList == null)
+            {
+                return;
+            }
+
             if (!Visible)
             {
                 EventsList.Visible = false;
             }
 
             // isStatic is restored one frame after the animation ends rather than in the same
-            // frame.
+            // frame. If the visibility changes in that frame, the new change owns the flag and
+            // this restore is dropped, so the list is never marked static while it animates.
+            int request = staticRestoreRequest;
             new Async()
                 .WaitFrames(1)
                 .Do(() =>
                 {
-                    EventsList.transform.parent.gameObject.isStatic = true;
+                    if (request != staticRestoreRequest || IsAnimating)
+                    {
+                        return;
+                    }
+                    setListStatic(true);
                 }).Run();
         };
 
@@ -159,6 +177,15 @@
 		EventsList.Add(data, bAnimate);
 	}
 
+    static void setListStatic(bool bStatic)
+    {
+        if (EventsList == null)
+        {
+            return;
+        }
+        EventsList.transform.parent.gameObject.isStatic = bStatic;
+    }
+
     static void updateActiveState(Transform t, bool bHidden)
     {
         t.gameObject.active = !bHidden;
